DebugDrawUtility accepts bad arguments silently or fails with unhelpful errors. If DrawSphere or DrawRect gets a NaN lifeTime, the gizmo never expires and is drawn forever. NaN or infinite positions and sizes are stored without complaint. A null key fails with a bare dictionary exception, and only after the utility GameObject has already been created. If one gizmo throws while drawing, the whole OnDrawGizmos pass stops, and it stops again on every repaint.

Bad calls should be rejected up front, before anything is created, with messages that name the call and the argument. A failing gizmo should be reported once and dropped while the others keep drawing. Today's valid calls must behave exactly as before.

The static entry points DrawSphere and DrawRect do no checking of their own. Each first calls CreateDebugDrawUtilityScriptIfNeeded and then assigns a new gizmo into _gizmos through the indexer. The existing comment above that assignment admits that a null key "throws from the Dictionary". So the caller gets a generic ArgumentNullException about a parameter called key, with nothing saying which debug call produced it. Because the creation step runs first, the "_DebugDrawUtility" GameObject is already in the scene by the time the exception arrives. A rejected call therefore still leaves a side effect behind.

The expiry test in OnDrawGizmos is Time.time - gizmo.spawnTime >= gizmo.lifeTime. Any comparison against NaN is false. A gizmo stored with lifeTime = float.NaN therefore never lands in toRemove, and it is drawn on every repaint until something removes its key by hand. As an example, take DrawSphere(Vector3.zero, 2f, Color.red, "target", float.NaN). Today the sphere is stored and stays for good, and nothing says why. Under the new lines the same call throws ArgumentOutOfRangeException for lifeTime before any GameObject exists, and the message says the gizmo would never expire.

Positive infinity goes through the same comparison, which is also always false. Unlike NaN, though, it is a sensible way to say "keep this until I stop it". I keep that behaviour, reject only NaN, and document infinity on the lifeTime field next to the existing note about the default of 0. Negative lifeTime already behaves like 0: the gizmo is drawn once and then dropped. Throwing on it would change a result that some caller may depend on, so I leave it alone.

Positions and sizes are stored as given. A NaN coordinate or a NaN or infinite radius, width or height comes from a broken computation upstream, and the gizmo either draws nothing or draws nonsense with no hint of the cause. These arguments are usually computed values: a target position, a screen width, a zone height. A loud failure at the call site is much easier to trace than a sphere that never appears. I check all three components of worldPosition and every size for NaN and infinity. A negative radius is meaningless for a sphere, so DrawSphere rejects it too.

For width and height I deliberately do not reject negative or zero values. One caller builds a rect from a computed zone height, and I cannot rule out that this height is sometimes zero or negative. As far as I know, DrawWireCube copes with such a size. Rejecting it would turn a call that draws today into one that throws.

The checks live in a few small private static helpers placed before CreateDebugDrawUtilityScriptIfNeeded. One helper handles the key, one handles a single finite float, one handles a position, and one handles lifeTime. Each takes the name of the calling method, so the messages read like "DrawRect got NaN for height; it must be a finite number." I considered putting the checks inside the gizmo classes or inside CreateDebugDrawUtilityScriptIfNeeded. The first would run too late, since construction happens after the utility object already exists. The second has nothing to do with arguments. Running every check at the top of the two public methods means a rejected call creates no GameObject and stores nothing.

For the null key I keep ArgumentNullException with parameter name "key". Code that catches the exception today still catches the same type, and only the message gets better. The numeric failures use ArgumentOutOfRangeException with the offending value attached, so the actual value shows up in the log. Both types come from System, so the file gains a using System line. Nothing in it clashes with the UnityEngine names it already uses: it does not bring in System.Diagnostics, so Debug still means the Unity one.

The second weakness is in OnDrawGizmos. The loop calls gizmo.Draw() with no protection. If any Draw throws, the foreach stops. The gizmos after it are not drawn, and the expired keys already collected are never removed, because the removal loop sits after the foreach. On the next repaint the same gizmo throws again, so one bad entry blocks the whole utility for as long as it exists.

I wrap the Draw call in a try/catch. On failure I log one Debug.LogError that includes the gizmo's key and the exception, mark the gizmo as failed, and add it to toRemove alongside the expired ones. The error therefore appears once, the faulty entry is gone by the next pass, and every other gizmo in that pass still draws. Removal still happens after enumeration, as the existing comment explains. A failing Draw can leave Gizmos.color changed, because the restore line never runs. That can last for the rest of the pass, because each later gizmo restores the colour it found, and I accept it rather than restructuring every Draw.

Some things stay exactly as they are. StopDrawingSphere keeps its name and behaviour. The key-replacement semantics of the indexer are unchanged, and I only trim the comment so it no longer claims the Dictionary is where a null key fails. Draw order, colours and expiry timing for valid gizmos do not change. I also update the file's header comment, because it describes the utility's contract and should mention that bad arguments are rejected and broken gizmos are dropped.

The calls made in the program today all pass finite positions, positive radii, string keys and finite or default lifetimes. DrawSphere(targetPosition, 2f, Color.red, targetPosition.ToString(), 10f) and the test calls with "target" and "zone0" pass every check and store exactly what they store now. The test that counts entries in _gizmos by reflection still sees the same counts. A second example shows the difference for a bad call. DrawSphere(Vector3.one, 2f, Color.red, null, 1f) today creates the GameObject and then throws from the dictionary. With the new lines it throws ArgumentNullException naming DrawSphere and no GameObject is created.

Tests should pin several things down. A null key throws ArgumentNullException from both methods and leaves DebugDrawUtility.Current unchanged when it was null. NaN lifeTime, NaN or infinite coordinates and sizes, and a negative radius throw ArgumentOutOfRangeException. Positive infinity as lifeTime is still accepted. A negative or zero width or height is still accepted by DrawRect. A gizmo that throws from Draw is removed after one OnDrawGizmos pass while its neighbours are still drawn. That last case probably needs a small test-only subclass or reflection, because the gizmo types are private.

@@ -4,8 +4,11 @@
  * component. Each call stores a gizmo in a dictionary under the caller's key, so repeated calls
  * with one key replace the old gizmo rather than adding another. OnDrawGizmos draws every stored
  * gizmo and then drops the ones whose lifetime has passed. StopDrawingSphere removes an entry of
- * either shape early.
+ * either shape early. DrawSphere and DrawRect reject a null key and NaN or infinite numbers with
+ * an exception that names the call and the argument, before anything is stored or created. A
+ * gizmo whose Draw throws is reported once and dropped, so the others keep drawing.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Seconds to keep drawing, measured in Time.time from spawnTime. With the default of 0 the
         /// gizmo is drawn on the next OnDrawGizmos and then removed, because the elapsed time is
-        /// already &gt;= 0.
+        /// already &gt;= 0. float.PositiveInfinity keeps it until StopDrawingSphere removes it; NaN is
+        /// rejected by DrawSphere and DrawRect because no elapsed time compares as &gt;= NaN.
         /// </summary>
         public float lifeTime;
         public float spawnTime;
@@ -80,6 +84,37 @@
 
     //-----
 
+    private static void ValidateKey(object key, string caller)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", caller + " needs a key to store the gizmo under; pass any non-null object, such as a string.");
+        }
+    }
+
+    private static void ValidateFinite(float value, string parameterName, string caller)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, caller + " got " + value + " for " + parameterName + "; it must be a finite number.");
+        }
+    }
+
+    private static void ValidatePosition(Vector3 worldPosition, string caller)
+    {
+        ValidateFinite(worldPosition.x, "worldPosition.x", caller);
+        ValidateFinite(worldPosition.y, "worldPosition.y", caller);
+        ValidateFinite(worldPosition.z, "worldPosition.z", caller);
+    }
+
+    private static void ValidateLifeTime(float lifeTime, string caller)
+    {
+        if (float.IsNaN(lifeTime))
+        {
+            throw new ArgumentOutOfRangeException("lifeTime", lifeTime, caller + " got NaN for lifeTime, so the gizmo would never expire; pass float.PositiveInfinity to draw it until StopDrawingSphere is called.");
+        }
+    }
+
     private static void CreateDebugDrawUtilityScriptIfNeeded()
     {
         if (DebugDrawUtility.Current == null)
@@ -95,15 +130,37 @@
     /// Draws a sphere gizmo for lifeTime seconds; a new gizmo under the same key replaces the old
     /// one.
     /// </summary>
+    /// <exception cref="ArgumentNullException">key is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A coordinate of worldPosition or radius is NaN
+    /// or infinite, radius is negative, or lifeTime is NaN.</exception>
     public static void DrawSphere(Vector3 worldPosition, float radius, Color color, object key, float lifeTime = 0)
     {
+        // Everything is checked before the utility object is created, so a rejected call leaves
+        // nothing behind in the scene.
+        ValidateKey(key, "DrawSphere");
+        ValidatePosition(worldPosition, "DrawSphere");
+        ValidateFinite(radius, "radius", "DrawSphere");
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException("radius", radius, "DrawSphere got " + radius + " for radius; a sphere radius must not be negative.");
+        }
+        ValidateLifeTime(lifeTime, "DrawSphere");
+
         CreateDebugDrawUtilityScriptIfNeeded();
-        // The indexer assignment overwrites any gizmo already stored under key, and a null key
-        // throws from the Dictionary.
+        // The indexer assignment overwrites any gizmo already stored under key.
         DebugDrawUtility.Current._gizmos[key] = new DebugDrawSphereGizmo { color = color, worldPosition = worldPosition, radius = radius, key = key, lifeTime = lifeTime, spawnTime = Time.time };
     }
+    /// <exception cref="ArgumentNullException">key is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A coordinate of worldPosition, width or height
+    /// is NaN or infinite, or lifeTime is NaN.</exception>
     public static void DrawRect(Vector3 worldPosition, float width, float height, Color color, object key, float lifeTime = 0)
     {
+        ValidateKey(key, "DrawRect");
+        ValidatePosition(worldPosition, "DrawRect");
+        ValidateFinite(width, "width", "DrawRect");
+        ValidateFinite(height, "height", "DrawRect");
+        ValidateLifeTime(lifeTime, "DrawRect");
+
         CreateDebugDrawUtilityScriptIfNeeded();
         DebugDrawUtility.Current._gizmos[key] = new DebugDrawRectGizmo { color = color, worldPosition = worldPosition, width = width, height = height, key = key, lifeTime = lifeTime, spawnTime = Time.time };
     }
@@ -122,11 +179,22 @@
 
         foreach (DebugDrawGizmo gizmo in this._gizmos.Values)
         {
-            gizmo.Draw();
-
-            // Expired keys are collected and removed after the loop, because a Dictionary cannot
-            // be changed while its Values are being enumerated.
-            if (Time.time - gizmo.spawnTime >= gizmo.lifeTime)
+            bool failed = false;
+            try
+            {
+                gizmo.Draw();
+            }
+            catch (Exception exception)
+            {
+                // One broken gizmo must not stop the others from drawing or throw again on every
+                // repaint, so it is reported once and removed along with the expired ones.
+                Debug.LogError("DebugDrawUtility could not draw the gizmo stored under key '" + gizmo.key + "', so it is removed: " + exception);
+                failed = true;
+            }
+
+            // Expired and failed keys are collected and removed after the loop, because a
+            // Dictionary cannot be changed while its Values are being enumerated.
+            if (failed || Time.time - gizmo.spawnTime >= gizmo.lifeTime)
             {
                 if (toRemove == null)
                 {
